The garage gets into a broken state too easily. If the saved car list is damaged, for example `mycars` holds an object instead of a list, loading throws and no cars load at all. The id counter can end up at or below ids that saved cars already use, and the new car then shares an id with an old one. Removing a car that is not in the list still moves the selection. Removing the last car throws.

Loading should cope with damaged or inconsistent save data, and car ids should stay unique. The selection and `mycarid` should stay consistent in every case, including an empty garage.

MyCarsManager keeps everything in three PlayerPrefs keys. `mycars` holds the car list as JSON, `mycarid` holds the selected car's id, and `carid` holds the next id to hand out. Money calls `init` once, and from then on every member works on `myCarList`, `myCarIndex` and `myCar`. Each of those three paths has a hole.

Loading comes first. `resetMyCar` decodes `mycars` with `MiniJSON.jsonDecode(...) as ArrayList` and then runs `foreach(Hashtable hs in cars)`. Suppose the stored text is `{}`. The decoder returns a Hashtable, the `as ArrayList` turns that into null, and the foreach throws a NullReferenceException inside `init`. Text that does not parse probably decodes to null as well and fails the same way. An element that is a number or a string makes the implicit cast throw InvalidCastException. Either way `init` never reaches the selection code. The garage is dead until someone clears the prefs.

I want `resetMyCar` to treat a value that is not a list as an empty garage and log it. Elements that are not objects should be skipped with a log line. The comment above that block says every element is cast to a Hashtable, so I reword it. I leave the damaged text in `mycars` alone rather than writing `[]` over it straight away. The next `saveCarInfo` replaces it anyway. Until then it is still there to inspect.

Ids come second. `init` reads `carid` with a default of 1 and never compares it with the loaded cars. Say `mycars` holds cars with ids 1 and 2 but `carid` is missing or lower than it should be, as can happen after a partial restore or an edited save. Then the next `addCar` sets `rc.id = carid`, which is 1, and two cars share an id. Everything that restores the selection matches on id. The old `init` loop stops at the first car whose id equals `mycarid`, so a duplicate can never be selected again after a restart. In the same example, the new `init` finds the highest id, 2, raises `carid` to 3 and stores it.

If the list already contains duplicate ids, raising the counter is not enough. The later copy of each repeated id gets a fresh id from the counter, and the corrected list is written back through `saveCarInfo`. The earlier car keeps the id. A `mycarid` that pointed at it therefore still restores the same car it did before. I use a `Dictionary<int,bool>` to track seen ids. The file already imports System.Collections.Generic, and this avoids relying on a HashSet being available on older Unity profiles.

I considered checking for collisions inside `addCar` instead. That would only hide the problem at the moment a car is bought. Repairing at load time fixes the stored data once, and `addCar` can stay as simple as it is.

Removal is the third path. `removeCar` takes `IndexOf(car)` before removing. When the car is not in the list, `removed` is -1, `Remove` does nothing, and `-1<=myCarIndex` is true. With [A, B, C] and C selected at index 2, removing a foreign car leaves the list unchanged. Yet the index drops to 1, B becomes the selected car and B's id is written to `mycarid`. The new code returns immediately when `removed` is negative, so C stays selected. It also calls `RemoveAt(removed)`, which removes the same first occurrence that `Remove` would.

Removing the only car fails differently. `saveCarInfo` has already written `[]`. Then `myCarList[myCarIndex]` with index 0 on an empty list throws ArgumentOutOfRangeException, and `myCar` still points at the removed car. The new code sets `myCarIndex` to 0 and `myCar` to null, deletes `mycarid`, and saves. Both CarDealer and GarageScene already branch on `getCarNumber()==0`, so an empty garage is a state the game expects. Whether GarageScene touches `getMyCar()` after its last removal without that check probably deserves a look. Before, it would have hit the exception first.

`init` with an empty list gets the same treatment. Today its comment says `myCar` and `myCarIndex` keep their previous values, which means a second `init` can leave a car from the old list selected. The tests reset `myCar` and `myCarIndex` by reflection, probably for this reason. Now an empty load always gives null and 0, and a leftover `mycarid` is deleted. I rewrite that doc comment to say so.

When the list is not empty, the stored id is looked up. If it is missing or unknown, the selection falls back to index 0 as before, but that choice is now written to `mycarid`. The stored key then always names the car actually shown. When the stored id is found, nothing is written unless a repair happened, in which case one `PlayerPrefs.Save()` covers the repair. Without that save, the repaired `carid` and `mycars` would only reach disk at the next save of any kind.

Several places now do the same job: `init`'s fallback, `removeCar`, `setMyCarIndex`, `moveLeftCar` and `moveRightCar` all set the index, take the car and write `mycarid`. I gather this into one private `selectCar(int index)`. I also pull the id search out of `init` into `findCarIndex`. Callers see no difference in the move methods. They still do no bounds check, as their comment says. An out-of-range move still throws from the list indexer with `myCarIndex` already changed, just as the old `myCarIndex --` followed by the indexer did.

The `saveCarInfo` comment still holds: `removeCar` still saves, either through `selectCar` or explicitly in the empty case. The header comment at the top of the class gets one sentence on the repairs `init` now makes, so it is not mistaken for a plain loader.

Tests should pin down the following. `mycars` set to `{}` loads zero cars without throwing. `[1,{...}]` loads exactly one car. Cars with ids 1 and 2 and no `carid` key make the next `addCar` use id 3. Two saved cars with id 5 and `carid` 6 come out as ids 5 and 6, with `carid` 7 and `mycars` rewritten. Removing a car that is not in the list leaves the index and `mycarid` unchanged. Removing the last car yields null from `getMyCar`, 0 from `getMayCarIndex` and no `mycarid` key.

@@ -4,6 +4,8 @@
  * hand out under "carid". init must run first, because every other member reads the list or the
  * selected car it builds. Methods that change the selection write "mycarid"; methods that change
  * cars rewrite "mycars" through saveCarInfo.
+ * init also repairs what it loads: entries that cannot be read are skipped, repeated car ids are
+ * renumbered and the "carid" counter is kept above every saved id, so ids stay unique.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,8 +30,11 @@
 		
 		/// <summary>
 		/// The selection is restored by car id, not by position. An id that is no longer in the
-		/// list falls back to the first car. With no cars at all, myCar and myCarIndex keep their
-		/// previous values.
+		/// list, or a missing "mycarid", falls back to the first car and that choice is stored.
+		/// With no cars at all, myCar is null, myCarIndex is 0 and "mycarid" is deleted.
+		/// Before that the loaded list is repaired: the "carid" counter is raised above every
+		/// saved id, and a car that repeats an earlier car's id gets a fresh id from the counter,
+		/// so ids stay unique and addCar never hands out one that is already taken.
 		/// </summary>
 		public static void init(){
 			myCarList = new List<RealCar>();
@@ -39,34 +44,63 @@
 			
 			carid = PlayerPrefs.GetInt("carid",1);
 			
-			int mycarid =0;
-
+			bool repaired = false;
+			int highestId = 0;
+			foreach(RealCar r in myCarList){
+				if(r.id>highestId) highestId = r.id;
+			}
+			if(carid<=highestId){
+				Debug.Log("carid "+carid+" is not above saved car id "+highestId+", raising it");
+				carid = highestId+1;
+				repaired = true;
+			}
+			
+			Dictionary<int,bool> usedIds = new Dictionary<int,bool>();
+			foreach(RealCar r in myCarList){
+				if(usedIds.ContainsKey(r.id)){
+					Debug.Log("car id "+r.id+" is saved twice, the later car gets id "+carid);
+					r.id = carid;
+					carid++;
+					repaired = true;
+				}
+				usedIds[r.id] = true;
+			}
+			
+			if(repaired){
+				PlayerPrefs.SetInt("carid",carid);
+				saveCarInfo();
+			}
+			
+			if(myCarList.Count==0){
+				myCarIndex = 0;
+				myCar = null;
+				if(PlayerPrefs.HasKey("mycarid")){
+					PlayerPrefs.DeleteKey("mycarid");
+					repaired = true;
+				}
+				if(repaired) PlayerPrefs.Save();
+				return;
+			}
+			
+			int index = -1;
 			if(PlayerPrefs.HasKey("mycarid")){
-				mycarid = PlayerPrefs.GetInt("mycarid",1);
-
-
-				for(int i=0,j=myCarList.Count;i<j;i++){
-					RealCar r = myCarList[i];
-					if(r.id==mycarid){
-						myCarIndex=i;
-						myCar = r;
-						return;
-					}
-				}
-			}
-
-			if(myCarList.Count>0){
-				myCarIndex = 0;
+				index = findCarIndex(PlayerPrefs.GetInt("mycarid",1));
+			}
+			
+			if(index>=0){
+				myCarIndex = index;
 				myCar = myCarList[myCarIndex];
-			
-			
-			}
-			
+				if(repaired) PlayerPrefs.Save();
+				return;
+			}
+			
+			selectCar(0);
 		}
 		private static void resetMyCar(){
 			myCarList.Clear();
-			// The "[]" default gives an empty list on first run. Each decoded element is cast to a
-			// Hashtable for the RealCar constructor.
+			// The "[]" default gives an empty list on first run. A value that does not decode to a
+			// list is treated as no cars, and elements that are not objects are skipped; the rest
+			// go to the RealCar constructor as Hashtables. Both cases are logged.
 			string myCarJson = PlayerPrefs.GetString("mycars","[]");
 			
 			Debug.Log("mycars ..................................."+myCarJson);
@@ -74,45 +108,61 @@
 			
 			ArrayList cars = MiniJSON.jsonDecode(myCarJson)as ArrayList;
 			
-		
-			
-			foreach(Hashtable hs in cars){
+			if(cars==null){
+				Debug.Log("mycars is not a list, starting with no cars");
+				return;
+			}
+			
+			foreach(object entry in cars){
+				Hashtable hs = entry as Hashtable;
+				if(hs==null){
+					Debug.Log("mycars entry skipped, not an object: "+entry);
+					continue;
+				}
 				myCarList.Add(new RealCar(hs));
-
-				
-				
-				
-			}
-			
-		}
-		
-		public static RealCar getMyCar(){
-			return myCar;
-		}
-		
-		public static RealCar getCar(int index){
-			return myCarList[index];
-		}
-		
-		public static int getMayCarIndex(){
-			return myCarIndex;
-		}
-		
-		
-		public static int getCarID(int index){
-			return myCarList[index].id;
-		}
-		
-		public static int getCarNumber(){
-			return myCarList.Count;
-		}
-		
-		public static void setMyCarIndex(int index){
-			
+			}
+			
+		}
+		
+		private static int findCarIndex(int id){
+			for(int i=0,j=myCarList.Count;i<j;i++){
+				if(myCarList[i].id==id) return i;
+			}
+			return -1;
+		}
+		
+		// Makes the car at index the selected one and stores its id under "mycarid".
+		private static void selectCar(int index){
 			myCarIndex = index;
 			myCar = myCarList[myCarIndex];
 			PlayerPrefs.SetInt("mycarid",myCar.id);
 			PlayerPrefs.Save();
+		}
+		
+		public static RealCar getMyCar(){
+			return myCar;
+		}
+		
+		public static RealCar getCar(int index){
+			return myCarList[index];
+		}
+		
+		public static int getMayCarIndex(){
+			return myCarIndex;
+		}
+		
+		
+		public static int getCarID(int index){
+			return myCarList[index].id;
+		}
+		
+		public static int getCarNumber(){
+			return myCarList.Count;
+		}
+		
+		public static void setMyCarIndex(int index){
+			
+			selectCar(index);
 			
 		}
 		
@@ -143,21 +193,30 @@
 		/// The index is taken before removal so the selection can follow the list. With [A, B, C]
 		/// and C selected (index 2), removing A shifts the index to 1, which is still C. Removing
 		/// the selected car moves the selection one to the left, or to the next car if it was at
-		/// index 0.
+		/// index 0. A car that is not in the list changes nothing. Removing the last car leaves
+		/// getMyCar returning null and the index at 0, and deletes "mycarid".
 		/// </summary>
 		public static void removeCar(RealCar car){
 			int removed=myCarList.IndexOf(car);
-			myCarList.Remove(car);
-
-			saveCarInfo();
-
+			if(removed<0){
+				Debug.Log("removeCar: car is not in the list, nothing removed");
+				return;
+			}
+			myCarList.RemoveAt(removed);
+
+			saveCarInfo();
+
+			if(myCarList.Count==0){
+				myCarIndex = 0;
+				myCar = null;
+				PlayerPrefs.DeleteKey("mycarid");
+				PlayerPrefs.Save();
+				return;
+			}
 			
 			if(myCarIndex>0 && removed<=myCarIndex)
 				myCarIndex--;
-			myCar = myCarList[myCarIndex];
-			
-			PlayerPrefs.SetInt("mycarid",myCar.id);
-			PlayerPrefs.Save();
+			selectCar(myCarIndex);
 		}
 		
 		/// <summary>
@@ -194,11 +253,7 @@
 		/// With three cars, a right move is possible only from index 0 or 1.
 		/// </summary>
 		public static void moveLeftCar(){
-			myCarIndex --;
-
-			myCar = myCarList[myCarIndex];
-			PlayerPrefs.SetInt("mycarid",myCar.id);
-			PlayerPrefs.Save();
+			selectCar(myCarIndex-1);
 			
 
 		}
@@ -210,11 +265,7 @@
 		}
 		
 		public static void moveRightCar (){
-			myCarIndex ++;
-
-			myCar = myCarList[myCarIndex];
-			PlayerPrefs.SetInt("mycarid",myCar.id);
-			PlayerPrefs.Save();
+			selectCar(myCarIndex+1);
 
 			
 		}
